A shared mapping settings object can assign a shared connection to each side of its mapping pair, but an assignment can never be taken back. Passing Guid.Empty to SetAssociatedConnection throws, because the empty id belongs to neither side of the shared pair. There is also no way to ask whether a side has been assigned, or whether both have, before the settings go into a collection that rejects unassigned sides. Callers should be able to unassign one side, ask whether a given side is assigned, and ask whether both sides are.

The class holds a mapping pair, a shared mapping pair and a SharedMappingSettings object with two slots, SharedConnection1Id and SharedConnection2Id. GetAssociatedConnection and SetAssociatedConnection pick a slot by testing the caller's connection id against the mapping pair's Connection1Id first and then Connection2Id. An id matching neither side throws InvalidOperationException. SetAssociatedConnection also checks the shared id against the shared pair's two connection ids before it writes, so a rejected call leaves the settings unchanged.

That check is what makes an assignment permanent. The only values the setter accepts are the shared pair's two connection ids. Guid.Empty is neither of them, so "set this side back to nothing" fails with the sharedConnectionId message. The program does treat Guid.Empty as "not assigned": the collection that stores these objects tests SharedConnection1Id and SharedConnection2Id against Guid.Empty and refuses the settings when either is empty. A slot built by the two-argument constructor probably starts out empty too. The empty state exists and matters, but callers cannot get back to it and have no clean way to ask about it. Today the only test is to compare the result of GetAssociatedConnection with Guid.Empty, which works but leaves the meaning to the caller.

One option is to loosen SetAssociatedConnection so that Guid.Empty means clear. I don't want that. Today that call throws, and a caller may rely on the exception to catch an empty id passed by mistake. Treating the empty id as a request would quietly change an error into a state change. A separate, explicitly named ClearAssociatedConnection keeps the setter's contract exactly as it is and makes the intent visible at the call site.

For the queries I add two members. IsConnectionAssociated answers for one side, chosen by the same Connection1Id-then-Connection2Id test. AreAllConnectionsAssociated is a property that is true only when both slots are non-empty. That is the same condition the collection enforces, so a caller can check before adding instead of catching the collection's complaint. I considered having IsConnectionAssociated call GetAssociatedConnection and compare against Guid.Empty. That would report a bad id with a message naming GetAssociatedConnection, which is misleading. So the method repeats the two-branch test and throws its own message, following the pattern the other two methods already use.

ClearAssociatedConnection uses the same slot selection and writes Guid.Empty into the chosen slot. There is no shared-id check here because nothing shared is passed in, but an id matching neither side of the mapping pair still throws InvalidOperationException with a message naming the new method. The checks run before any write, so a rejected call leaves the settings untouched, the same guarantee the setter gives.

An example with mapping connections A (Connection1Id) and B (Connection2Id), and shared connections X and Y. After SetAssociatedConnection(A, X), GetAssociatedConnection(A) returns X and B's slot is still empty. Today, SetAssociatedConnection(A, Guid.Empty) throws and A stays at X. With the new members, IsConnectionAssociated(A) is true, IsConnectionAssociated(B) is false and AreAllConnectionsAssociated is false. ClearAssociatedConnection(A) sets SharedConnection1Id to Guid.Empty, after which GetAssociatedConnection(A) returns Guid.Empty and IsConnectionAssociated(A) is false. Calling ClearAssociatedConnection(C) with some unrelated C throws and changes nothing.

There is one edge case to note. If a mapping pair ever had equal Connection1Id and Connection2Id, the first branch always wins, so only slot 1 could be cleared or queried through these methods. That already holds for the existing getter and setter, and I keep the new methods consistent with them rather than inventing a different rule. Clearing a slot that is already empty is harmless: it writes Guid.Empty again and does not throw.

Because the Settings property hands out the same SharedMappingSettings instance, a clear done through this class is immediately seen by internal callers that hold that instance. The holder keys its cache by the settings' Id, and clearing does not touch the Id, so the cached entry stays valid. Adding to the collection after a clear will, as intended, be rejected by its empty-slot check.

Several comments have to follow the behaviour. The file header describes only the two constructors and the getter/setter. The summary on GetAssociatedConnection does not say what comes back for an unassigned side. The summary on the Settings property credits only SetAssociatedConnection with writes. I update each of these and add a summary to SetAssociatedConnection that states Guid.Empty is still rejected there and points to the clear method. The interface is not touched. The new members live on the concrete class, which is what the internal callers already use, and changing the interface would force every implementation to change.

Tests should pin down the following. Clear empties exactly the chosen slot and leaves the other one alone. Clear with an unknown id throws and leaves both slots as they were. IsConnectionAssociated is correct for each side before and after set and clear, and throws for an unknown id. AreAllConnectionsAssociated becomes true only once both sides are set and turns false again after either side is cleared. SetAssociatedConnection with Guid.Empty still throws as before.

@@ -4,7 +4,9 @@
  * The three-argument constructor wraps existing settings. The two-argument one builds new settings
  * from the mapping pair's linked object types and stamps them with the shared pair's ids. Both
  * connection methods pick slot 1 or slot 2 by testing the given id against Connection1Id first,
- * then Connection2Id.
+ * then Connection2Id. A slot holding Guid.Empty is unassigned; a side can be reset to that state
+ * with ClearAssociatedConnection and queried with IsConnectionAssociated or
+ * AreAllConnectionsAssociated.
  */
 using System;
 
@@ -43,8 +45,22 @@
         IQcMappingPair IQcSharedMappingSettings.SharedMappingPair { get { return SharedMappingPair; } }
 
         /// <summary>
-        /// Returns the shared connection stored for the given side of the mapping pair; an id
-        /// matching neither side throws InvalidOperationException.
+        /// True when both sides of the mapping pair have a shared connection assigned, that is
+        /// when neither stored shared connection is Guid.Empty.
+        /// </summary>
+        public bool AreAllConnectionsAssociated
+        {
+            get
+            {
+                return ( settings.SharedConnection1Id != Guid.Empty ) &&
+                    ( settings.SharedConnection2Id != Guid.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared connection stored for the given side of the mapping pair, or
+        /// Guid.Empty when that side is unassigned; an id matching neither side throws
+        /// InvalidOperationException.
         /// </summary>
         public Guid GetAssociatedConnection( Guid connectionId )
         {
@@ -62,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a shared connection is stored for the given side of the mapping
+        /// pair; an id matching neither side throws InvalidOperationException.
+        /// </summary>
+        public bool IsConnectionAssociated( Guid connectionId )
+        {
+            if ( connectionId == mappingPair.LinkedObjectTypesPair.Connection1Id )
+            {
+                return settings.SharedConnection1Id != Guid.Empty;
+            }
+            else if ( connectionId == mappingPair.LinkedObjectTypesPair.Connection2Id )
+            {
+                return settings.SharedConnection2Id != Guid.Empty;
+            }
+            else
+            {
+                throw new InvalidOperationException( "Invalid connection specified in the connectionId parameter of the IsConnectionAssociated method." );
+            }
+        }
+
+        /// <summary>
+        /// Stores a shared connection for the given side of the mapping pair. Guid.Empty is not
+        /// accepted as a shared connection; use ClearAssociatedConnection to unassign a side.
+        /// </summary>
         public void SetAssociatedConnection( Guid connectionId, Guid sharedConnectionId )
         {
             // The shared id is checked against the shared pair before any slot is written, so a
@@ -87,8 +127,29 @@
         }
 
         /// <summary>
+        /// Resets the shared connection stored for the given side of the mapping pair to
+        /// Guid.Empty; an id matching neither side throws InvalidOperationException and leaves
+        /// the settings unchanged.
+        /// </summary>
+        public void ClearAssociatedConnection( Guid connectionId )
+        {
+            if ( connectionId == mappingPair.LinkedObjectTypesPair.Connection1Id )
+            {
+                settings.SharedConnection1Id = Guid.Empty;
+            }
+            else if ( connectionId == mappingPair.LinkedObjectTypesPair.Connection2Id )
+            {
+                settings.SharedConnection2Id = Guid.Empty;
+            }
+            else
+            {
+                throw new InvalidOperationException( "Invalid connection specified in the connectionId parameter of the ClearAssociatedConnection method." );
+            }
+        }
+
+        /// <summary>
         /// Returns the stored settings object, so internal callers see values written by
-        /// SetAssociatedConnection.
+        /// SetAssociatedConnection and ClearAssociatedConnection.
         /// </summary>
         internal SharedMappingSettings Settings { get { return settings; } }
     }
